Room art is assigned by matching how many art generators are still waiting against fixed numbers as they are used up. Nothing guarantees the layout: a one-room dungeon never gets a staircase and traps the player. On later levels the empty start room only appears if the generator count happens to equal `currentRooms`; otherwise the player can start in an enemy room. The special rooms should be decided once per level, after room placement has finished. Every level should always get exactly one staircase, and the start room should always be the first room dressed.

Once placingRooms goes false, Update takes the front entry of roomArtGenerators each time activeArtPlacement is clear. It picks a dressing by comparing the number of generators still in the list with fixed values, then removes that entry. The first generator ever handled gets FirstWeaponRoom because hasStartRoom is false. After that the branches are tried in order. A count equal to currentRooms gives SpawnEmptyRoom, 1 gives StaircaseRoom and 2 gives WeaponRoom. A count of 3 gives HealthRoom when materialHolder.currentDepth is above 2, and anything else gives EnemyRoom.

The layout is a side effect of counting down, not something decided on purpose, and that causes two real problems. First, the start-room check runs before the staircase check. With a single generator on the first level, that room gets FirstWeaponRoom and no room ever gets StaircaseRoom. On a later level a single generator also matches currentRooms first and becomes an empty room. Either way the level has no way down.

Second, the empty start room on later levels depends on roomArtGenerators.Count being exactly equal to currentRooms when the first generator is handled. hasStartRoom is never reset, so from the second level on that equality is the only thing that makes the first room dressed a safe start. Generators add themselves to the list, and SingletonManager zeroes currentRooms before each level, so the two numbers are kept separately. Nothing in this class ties them together.

Here is an example with the current lines. A later level at depth 3 has five generators but currentRooms reads 4. The first room dressed gets EnemyRoom, because 5 matches none of the branches. The second gets SpawnEmptyRoom, because 4 now equals currentRooms. Then come HealthRoom, WeaponRoom and StaircaseRoom. The player starts in an enemy room, and an empty room sits in the middle of the dungeon for no reason.

I will decide the whole layout once, when the art phase begins, and then dress rooms from that decision. The first time Update finds a waiting generator with no plan for the level, it builds a list of room kinds in the same order as roomArtGenerators. Each dressing step pops the front kind along with the front generator. A small private enum names the six dressings. A switch maps each kind to the matching RoomArtGenerator call, so the call sites stay the same six methods that exist today.

I also considered patching the branch chain in place. I could move the staircase test above the start-room test and drop the currentRooms comparison in favour of a "first of this level" flag. That still leaves every decision depending on a live count that can change underneath it. It also spreads the "one per level" rules across several conditions that all need the depth and the flag. Fixing the layout up front makes the rules readable in one method, and lets me state guarantees such as "exactly one staircase" directly.

The rules in the plan keep today's results wherever today's code behaves as intended. The last room to be dressed is always the staircase. The first room is FirstWeaponRoom if the weapon start room has not been placed yet, and an empty room otherwise. With three or more rooms, the one before the staircase is a weapon room. With four or more rooms at depth above 2, the one before that is a health room. All other rooms are enemy rooms. Requiring at least three rooms for the weapon room and four for the health room means neither can overwrite the start room.

I checked that this matches the current countdown in the normal case. On a first level with three generators the old code gives FirstWeaponRoom, then WeaponRoom at count 2, then StaircaseRoom at count 1. The plan gives the same. On a later level at depth 3 with four generators and a matching currentRooms, both give an empty room, a health room, a weapon room and the staircase.

The single-room case needs a real decision, since one generator cannot take two dressings. Today the start room wins and the exit is lost. I give the staircase priority: without it the run cannot continue. A one-room dungeon also has no enemy rooms, so losing the starting weapon on that level costs little. hasStartRoom is only set when the plan actually assigns FirstWeaponRoom, so the weapon start room carries over to the next level. For example, a first level with one generator now gets StaircaseRoom, hasStartRoom stays false, and the next level's first room is FirstWeaponRoom. Today that case gives FirstWeaponRoom and a dead end.

With the mismatched five-generator example, the new plan gives an empty room, then an enemy room, a health room, a weapon room and the staircase. The start room is now safe and the second room is an ordinary enemy room. currentRooms is no longer read during the art phase. The placement phase still uses it for the projected room count, and SingletonManager keeps writing it, so nothing outside changes there.

The plan has to be rebuilt for every level, and a separate flag tracks that. I considered using an empty plan list as the trigger and rejected it. A generator that registers after the plan was built would find an empty list once the plan runs out, rebuild, and get a second start room. With the flag, such a late generator simply gets EnemyRoom, because a missing plan entry falls back to the enemy dressing. The flag and the list are cleared in the block that already sets loadPlayer when roomArtGenerators is empty. That block runs every frame once the list drains, so clearing there repeatedly is harmless. The next level begins with no plan, and SingletonManager's wait on loadPlayer is unaffected.

The materialHolder lookup moves from the per-room step into plan building, because depth only matters for the health room and is read once. This assumes the depth does not change while one level's rooms are being dressed, which is probably true given that SingletonManager advances levels only after loadPlayer. hasStartRoom moves from being set at dressing time to being set at planning time. Every planned room is dressed in the same art phase, so the difference is not observable. The ResetActiveArtPlacement handshake with the generators, the 0.25-second delay, and the order of removal from roomArtGenerators stay as they are.

A test should pin the plan for generator counts 1 through 4 on the first level and on a later level, both below and above depth 2. In every case there must be exactly one staircase, always the last room dressed, and the first room must be the weapon start room or an empty room. It should check that a single-room first level defers FirstWeaponRoom to the next level. It should also include a later level whose generator count differs from currentRooms, and assert that the first room is still empty rather than an enemy room.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the dungeon in two phases. First it places rooms one spawn point at a time. Then it
-/// dresses rooms one art generator at a time, and finally sets loadPlayer.
+/// plans which art each room gets once the rooms are final, dresses rooms one art generator at
+/// a time following that plan, and finally sets loadPlayer.
 /// </summary>
 public class RoomManager : MonoBehaviour
 {
@@ -21,6 +22,21 @@
     [Header("Room Art")]
     public bool activeArtPlacement = false;
     bool hasStartRoom = false;
+
+    enum ArtRoomType
+    {
+        FirstWeapon,
+        Empty,
+        Staircase,
+        Weapon,
+        Health,
+        Enemy
+    }
+
+    // Dressing for each pending art generator, in the same order as roomArtGenerators. Built
+    // once per level when the art phase begins.
+    List<ArtRoomType> artPlan = new List<ArtRoomType>();
+    bool artPlanned = false;
     public List<GameObject> spawnPoints = new List<GameObject>();
     public List<GameObject> roomArtGenerators = new List<GameObject>();
 
@@ -105,39 +121,24 @@
         {
             if (roomArtGenerators.Count > 0 && !activeArtPlacement)
             {
+                if (!artPlanned)
+                {
+                    BuildArtPlan();
+                }
+
                 activeArtPlacement = true;
 
                 RoomArtGenerator spawnArtGenerator = roomArtGenerators[0].GetComponent<RoomArtGenerator>();
-                MaterialHolder materialHolder = gameObject.GetComponent<MaterialHolder>();
-                
-                // The first generator always gets the weapon start room. After that the remaining
-                // count picks the room: 1 left is the staircase, 2 is a weapon room, and 3 is a
-                // health room only past depth 2.
-                if (!hasStartRoom)
-                {
-                    hasStartRoom = true;
-                    spawnArtGenerator.FirstWeaponRoom();
-                }
-                else if (roomArtGenerators.Count == currentRooms)
-                {
-                    spawnArtGenerator.SpawnEmptyRoom();
-                }
-                else if (roomArtGenerators.Count == 1)
-                {
-                    spawnArtGenerator.StaircaseRoom();
-                }
-                else if (roomArtGenerators.Count == 2)
-                {
-                    spawnArtGenerator.WeaponRoom();
-                }
-                else if (roomArtGenerators.Count == 3 && materialHolder.currentDepth > 2)
-                {
-                    spawnArtGenerator.HealthRoom();
-                }
-                else
-                {
-                    spawnArtGenerator.EnemyRoom();
-                }
+
+                // Generators that register after the plan was built have no entry and become
+                // enemy rooms.
+                ArtRoomType roomType = ArtRoomType.Enemy;
+                if (artPlan.Count > 0)
+                {
+                    roomType = artPlan[0];
+                    artPlan.RemoveAt(0);
+                }
+                DressRoom(spawnArtGenerator, roomType);
 
                 roomArtGenerators.RemoveAt(0);
             }
@@ -146,7 +147,35 @@
             if (roomArtGenerators.Count == 0)
             {
                 loadPlayer = true;
-            }
+                // The next level plans its own rooms.
+                artPlanned = false;
+                artPlan.Clear();
+            }
+        }
+    }
+
+    void DressRoom(RoomArtGenerator spawnArtGenerator, ArtRoomType roomType)
+    {
+        switch (roomType)
+        {
+            case ArtRoomType.FirstWeapon:
+                spawnArtGenerator.FirstWeaponRoom();
+                break;
+            case ArtRoomType.Empty:
+                spawnArtGenerator.SpawnEmptyRoom();
+                break;
+            case ArtRoomType.Staircase:
+                spawnArtGenerator.StaircaseRoom();
+                break;
+            case ArtRoomType.Weapon:
+                spawnArtGenerator.WeaponRoom();
+                break;
+            case ArtRoomType.Health:
+                spawnArtGenerator.HealthRoom();
+                break;
+            default:
+                spawnArtGenerator.EnemyRoom();
+                break;
         }
     }
 
@@ -170,4 +199,49 @@
     {
         activeArtPlacement = false;
     }
+
+    void BuildArtPlan()
+    {
+        artPlanned = true;
+        artPlan.Clear();
+
+        int total = roomArtGenerators.Count;
+        MaterialHolder materialHolder = gameObject.GetComponent<MaterialHolder>();
+
+        for (int i = 0; i < total; i++)
+        {
+            artPlan.Add(ArtRoomType.Enemy);
+        }
+
+        // Every level gets exactly one staircase, in the last room dressed. With a single room
+        // it takes the start room, and the weapon start room waits for the next level.
+        artPlan[total - 1] = ArtRoomType.Staircase;
+        if (total == 1)
+        {
+            return;
+        }
+
+        // The first room dressed is where the player starts: the weapon start room the first
+        // time there is space for it, an empty room afterwards.
+        if (!hasStartRoom)
+        {
+            hasStartRoom = true;
+            artPlan[0] = ArtRoomType.FirstWeapon;
+        }
+        else
+        {
+            artPlan[0] = ArtRoomType.Empty;
+        }
+
+        // Counting back from the staircase: a weapon room, then a health room only past depth 2,
+        // never taking the start room.
+        if (total >= 3)
+        {
+            artPlan[total - 2] = ArtRoomType.Weapon;
+        }
+        if (total >= 4 && materialHolder.currentDepth > 2)
+        {
+            artPlan[total - 3] = ArtRoomType.Health;
+        }
+    }
 }
